The resampling context has one continuity threshold, and it settles two different questions: when a hole inside the period counts as missing data, and how far outside the period a neighbouring sample may still be used. Sources that only record changes need a short threshold for the first and often a longer reach before the start, with a different one after the end. Let callers give separate limits for the reach on each side, and read them back, with zero or less meaning no limit on that side. Contexts built from the three current values must behave exactly as they do today.

The context carries a start time, an end time and one `ContinuityThreshold`. Its own comment describes that value as a way to turn absent samples inside a period into samples with the missing status. The same value also decides whether the last sample before `StartTime` and the first sample after `EndTime` may be used. Those are separate questions, and today a caller cannot answer them differently.

The coupling sits in two spots. Both lookup methods test `UseContinuityThreshold` and return the neighbour unchecked when it is false. Otherwise they go through a helper that adds `ContinuityThreshold` to the sample time on the early side, or to `EndTime` on the late side. So a short threshold for gaps also forces a short reach at the edges, and switching gap handling off removes every bound on the reach.

Take a period from 10:00 to 11:00 with a threshold of 5 minutes and a last earlier sample at 09:50. The present check computes 09:55, finds that it is not later than 10:00, and the lookup gives null. For a source that only records changes, the value from 09:50 may well be the one in force at 10:00. Raising the threshold to 15 minutes would bring it back, but would also let longer holes inside the period pass as continuous. With a separate early limit of 15 minutes, the check computes 10:05, which is later than 10:00, and the sample is returned while the gap threshold stays at 5 minutes.

The opposite case matters as well. With a threshold of zero, the first sample after an 11:00 end is returned even if it lies at 14:00. With a late limit of 30 minutes, the check computes 11:30, which is not later than 14:00, so the lookup gives null although gap handling remains off. That combination cannot be expressed at all at present.

I want two limits and not a single boundary limit, because the two directions mean different things. An older value can stay valid for a long time in change-only data, whereas a value recorded long after the end says little about the end itself. The class already has one helper per side, so two limits fit without any new structure. I could also make the limits parameters of the lookup methods, but then the resampler would have to know about them and pass them along. The context exists to hold such settings, so they belong with the other constructor values.

For compatibility, the three-value constructor stays and hands its continuity threshold on as both limits. Each lookup then tests and adds the same amount as before, so its results do not move. Integral computation builds its context with those three values, and the resampler reads `ContinuityThreshold` and `UseContinuityThreshold` for its gap handling; both members keep their meaning. I prefer a second constructor to optional parameters, because a default of zero would mean no limit and would silently loosen the behaviour for callers who pass a positive continuity threshold.

At the edges of the range I keep the existing conventions. The comparisons are strict, so a sample lying exactly at the limit is not used: with 30 minutes before a 10:00 start, 09:45 qualifies and 09:30 does not. A value of zero or less switches the limit off, in line with how `UseContinuityThreshold` reads its own value. The comments need to say both things, since someone could easily take zero for "never look outside". They also steer people away from passing an enormous span to mean unlimited, which could overflow the date addition. The local variables in the helpers are named after continuity, which would no longer be true, so they get names that describe the time being compared.

A longer reach only helps if the samples passed in actually extend that far outside the period. How widely the raw samples are read is decided elsewhere, so that still has to be checked before a caller relies on a generous limit. It is also worth checking how the resampler treats a borrowed sample lying further away than the gap threshold, since it probably combines it with the samples inside the period. Neither point affects contexts built from three values.

Tests should pin the three-value form first, with a positive threshold and with zero, on both sides. After that come the two examples above, one case with different limits on each side to prove that they are not swapped, and the exact-limit case on each side. A last case should set a positive continuity threshold with a zero limit on one side, and expect a distant neighbour on that side to be returned.

@@ -10,11 +10,25 @@
     {
 		#region Constructors
 
+		/// <summary>
+		/// Creates a context where the continuity threshold also limits how far outside the period a sample may be used.
+		/// </summary>
 		public ResamplingContext(DateTime startTime, DateTime endTime, TimeSpan continuityThreshold)
+			: this(startTime, endTime, continuityThreshold, continuityThreshold, continuityThreshold)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context with its own limits for the samples used before the start time and after the end time.
+		/// Zero or less means no limit, do not pass a huge time span for that purpose.
+		/// </summary>
+		public ResamplingContext(DateTime startTime, DateTime endTime, TimeSpan continuityThreshold, TimeSpan lookBehindThreshold, TimeSpan lookAheadThreshold)
 		{
 			StartTime = startTime;
 			EndTime = endTime;
 			ContinuityThreshold = continuityThreshold;
+			LookBehindThreshold = lookBehindThreshold;
+			LookAheadThreshold = lookAheadThreshold;
 		}
 
 		#endregion
@@ -36,6 +50,24 @@
 
 		public bool UseContinuityThreshold => ContinuityThreshold.TotalSeconds > 0;
 
+		/// <summary>
+		/// How far before the start time a sample may be and still be used as the first available sample.
+		/// The limit itself is excluded. Zero or less means no limit.
+		/// Ex : the period starts at 10h00 and the threshold is 30 minutes, a sample at 9h45 is used but a sample at 9h30 is not
+		/// </summary>
+		public TimeSpan LookBehindThreshold { get; }
+
+		public bool UseLookBehindThreshold => LookBehindThreshold.TotalSeconds > 0;
+
+		/// <summary>
+		/// How far after the end time a sample may be and still be used as the last available sample.
+		/// The limit itself is excluded. Zero or less means no limit.
+		/// Ex : the period ends at 11h00 and the threshold is 30 minutes, a sample at 11h15 is used but a sample at 11h30 is not
+		/// </summary>
+		public TimeSpan LookAheadThreshold { get; }
+
+		public bool UseLookAheadThreshold => LookAheadThreshold.TotalSeconds > 0;
+
 		#endregion
 
 
@@ -47,7 +79,7 @@
 
 			DataSample<double>? dataSample = samples.LastOrDefault(sample => sample.Time < StartTime);
 
-			if(!UseContinuityThreshold)
+			if(!UseLookBehindThreshold)
 				return dataSample;
 
 			return !IsSampleAvailableBeforeStartTime(dataSample) ? (DataSample<double>?)null : dataSample;
@@ -59,7 +91,7 @@
 
 			var dataSample = samples.FirstOrDefault(sample => sample.Time > EndTime);
 
-			if(!UseContinuityThreshold)
+			if(!UseLookAheadThreshold)
 				return dataSample;
 
 			return !IsSampleAvailableAfterEndTime(dataSample) ? null : dataSample;
@@ -72,15 +104,15 @@
 
 		private bool IsSampleAvailableBeforeStartTime(DataSample<double>? dataSample)
 		{
-			DateTime? sampleDateWithContinuity = dataSample?.Time.Add(ContinuityThreshold);
+			DateTime? sampleUsableUntil = dataSample?.Time.Add(LookBehindThreshold);
 			DateTime computationStartTime = StartTime;
-			return (sampleDateWithContinuity.HasValue) && sampleDateWithContinuity > computationStartTime;
+			return (sampleUsableUntil.HasValue) && sampleUsableUntil > computationStartTime;
 		}
 
 		private bool IsSampleAvailableAfterEndTime(DataSample<double>? dataSample)
 		{
-			DateTime sampleDateWithContinuity = EndTime.Add(ContinuityThreshold);
-			return (dataSample?.Time).HasValue && sampleDateWithContinuity > dataSample?.Time;
+			DateTime lookAheadLimit = EndTime.Add(LookAheadThreshold);
+			return (dataSample?.Time).HasValue && lookAheadLimit > dataSample?.Time;
 		}
 
 		#endregion
